Simulated key presses can only go through `keybd_event` today, and it returns nothing, so code that presses a key for the user cannot tell whether Windows accepted it. Please offer a public way to press and release one key by its virtual-key code that says whether both halves were accepted and leaves the Win32 error available when Windows refuses them. It should handle extended keys such as the arrows, avoid leaving a key held down where it can, and report failure off Windows rather than throw. Existing keyboard functions must keep behaving as they do.

The gap is stated in the code itself. `keybd_event` is declared as `void`, and its summary says that a failure cannot be detected. A caller that wants to press Caps Lock makes one call for the press and one for the release, and learns nothing from either. If the system is refusing synthetic input at that moment, the program carries on as if the key had been pressed. The declaration is also `internal`, so code in other assemblies has no keyboard input call here at all.

Wrapping `keybd_event` cannot solve this, because the native function has no result to pass on. Turning on `SetLastError` for it would not help either: without a failure indicator, a nonzero error code could be left over from something earlier. Reading the key back with `GetKeyState` is tempting, since it is close by, but that function reflects the messages the calling thread has processed, not what was just queued. The answer would depend on timing.

The Win32 call that does report is `SendInput`. It takes an array of events and returns how many were inserted, and it sets the last error when it fails. It also inserts the array as one run, so real keystrokes cannot slip between our press and our release, which two separate `keybd_event` calls cannot promise. I declare it and build one small method, `SendKeyPress`, on top of it, so that callers do not have to fill in native structs themselves.

The delicate part is the struct layout. The native INPUT is a type field followed by a union of mouse, keyboard and hardware data, and `SendInput` checks the size it is given against the full native size. I only need the keyboard member, but a struct with only that member would be too small: 32 bytes in a 64-bit process, where Windows expects 40, and 20 bytes in a 32-bit process, where it expects 28. Every call would then be rejected. So `MOUSEINPUT`, the largest member, has to be in the union even though `SendKeyPress` never fills it. The hardware member is smaller and can be left out without affecting the size.

I put the union in its own explicit-layout struct, with both members at offset 0, and nest it in a sequential `INPUT`. Giving `INPUT` itself explicit offsets would be shorter, but the union starts at offset 8 in a 64-bit process and at offset 4 in a 32-bit one, because it contains a pointer-sized field. A fixed number would be wrong for one of them. With the nested form the marshaler inserts the right padding, and `Marshal.SizeOf` supplies the matching size at run time. The header comment speaks only of sequential-layout structs, so it needs to mention the union as well.

Take virtual key 0x14, Caps Lock, as an example. With the present declarations, `keybd_event(0x14, 0, 0, UIntPtr.Zero)` followed by the same call with flag 2 yields no value, whether or not anything was inserted. With the new method, `SendKeyPress(0x14, false)` builds two events, the first with flags 0 and the second with flags 2. If `SendInput` answers 2, the method returns true. If it answers 0, the method returns false and the caller can read `Marshal.GetLastWin32Error`.

Extended keys need their own flag. Virtual key 0x25 is the left arrow, and without the extended flag Windows treats it as the arrow on the numeric keypad. With `extendedKey` set to true, the press carries 1 and the release carries 3, so both halves describe the same physical key. I make this an explicit argument rather than keep a table of extended keys, because some codes, Enter among them, exist in both forms and only the caller knows which is meant. The scan code stays 0, so a program that reads scan codes instead of virtual keys may not recognise the press; I accept that for a simple helper.

A partial insert deserves care. If only the press goes in, the key would appear to be held down, which is worse for the user than no press at all. When the count is 1, the method sends the release once more and adds that result to the count. A successful second attempt therefore gives true, since both halves did arrive in the end, and a failed one gives false with the error from that last call. I do not loop, because input that is still blocked would only keep failing.

There is a limit that the comment should admit. Windows does not allow a process to inject input into one running at a higher integrity level, and neither the return value nor the last error of `SendInput` identifies that as the cause. So true means that the events were accepted into the input stream, not that a particular window acted on them. The summary of `SendInput` says this, so nobody relies on more than the function gives.

Off Windows, `GetKeyState` already avoids the native call and reads every key as up. The new method needs the same platform test, so I move that expression into a private property, `HasUser32`, and use it in both places. `GetKeyState` evaluates the same condition and returns the same values as before. `SendKeyPress` returns false there without touching user32, and in that case no last error is set, which its summary mentions.

Compatibility is simple. `keybd_event` keeps its signature and accessibility, and only its comment changes, to point at the call that does report. The touch-screen check in the forms input helper uses `GetSystemMetrics`, whose declaration I leave alone. The new structs and the flags enum are public because the public `SendInput` signature exposes them.

A test should pin the layout first: `Marshal.SizeOf(typeof(INPUT))` must be 40 in a 64-bit process and 28 in a 32-bit one, since a wrong size makes every call fail. Off Windows, `SendKeyPress` should return false without an exception. On an interactive desktop, pressing Caps Lock twice should return true both times and leave the toggle where it started; that check probably belongs in a manual run, because a build agent may have no desktop that accepts input.

@@ -1,6 +1,6 @@
 /*
  * P/Invoke declarations for CryptoAPI key containers, certificate creation, local memory, and
- * window and keyboard functions. The file also defines the flag enums and sequential-layout
+ * window and keyboard functions. The file also defines the flag enums and the sequential and union
  * structs that mirror the native types those calls take. Field order and marshaling attributes in
  * the structs must match the native layouts.
  */
@@ -88,6 +88,12 @@
   // ---------------------------------------------------------------------------
   public static class User32
   {
+    // False off Windows (Mono), where there is no user32 to call.
+    private static bool HasUser32
+    {
+      get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+    }
+
     /// <summary>
     /// GWL_STYLE is the index that reads the window's style bits.
     /// </summary>
@@ -99,6 +105,14 @@
     public enum ShowWindowFlags : int
     {
       SW_RESTORE = 9,
+    }
+
+    [Flags]
+    public enum KeyEventFlags : uint
+    {
+      None = 0,
+      KEYEVENTF_EXTENDEDKEY = 0x0001,
+      KEYEVENTF_KEYUP = 0x0002,
     }
 
     /// <summary>
@@ -145,17 +159,47 @@
     // Off Windows (Mono) there is no user32: every key reads as up.
     public static short GetKeyState(int nVirtKey)
     {
-      return Environment.OSVersion.Platform == PlatformID.Win32NT ? GetKeyStateNative(nVirtKey) : (short)0;
+      return HasUser32 ? GetKeyStateNative(nVirtKey) : (short)0;
     }
 
     [DllImport("user32.dll")]
     internal static extern int GetSystemMetrics(int nIndex);
 
     /// <summary>
-    /// keybd_event returns nothing, so a failure cannot be detected.
+    /// keybd_event returns nothing, so a failure cannot be detected. SendKeyPress reports one.
     /// </summary>
     [DllImport("user32.dll")]
     internal static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
+
+    /// <summary>
+    /// Returns the number of events inserted; cbSize is the size of one INPUT. Neither the result
+    /// nor the last error tells when a higher integrity level of the target is the cause of a block.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern uint SendInput(uint cInputs, [In] INPUT[] pInputs, int cbSize);
+
+    /// <summary>
+    /// Presses and releases one key. True means both events were inserted; on false see
+    /// GetLastWin32Error. Off Windows the result is false and no error is set.
+    /// </summary>
+    public static bool SendKeyPress(ushort wVk, bool extendedKey)
+    {
+      if (!HasUser32)
+        return false;
+
+      var inputs = new INPUT[2];
+      inputs[0].type = inputs[1].type = INPUT.INPUT_KEYBOARD;
+      inputs[0].data.ki.wVk = inputs[1].data.ki.wVk = wVk;
+      inputs[0].data.ki.dwFlags = extendedKey ? KeyEventFlags.KEYEVENTF_EXTENDEDKEY : KeyEventFlags.None;
+      inputs[1].data.ki.dwFlags = inputs[0].data.ki.dwFlags | KeyEventFlags.KEYEVENTF_KEYUP;
+
+      int cbSize = Marshal.SizeOf(typeof(INPUT));
+      uint sent = SendInput(2, inputs, cbSize);
+      // A press without its release would leave the key held down, so the release is sent again.
+      if (sent == 1)
+        sent += SendInput(1, new[] { inputs[1] }, cbSize);
+      return sent == 2;
+    }
   }
 
   // ---------------------------------------------------------------------------
@@ -292,4 +336,44 @@
     public ushort wSecond;
     public ushort wMilliseconds;
   }
+
+  [StructLayout(LayoutKind.Sequential)]
+  public struct MOUSEINPUT
+  {
+    public int dx;
+    public int dy;
+    public uint mouseData;
+    public uint dwFlags;
+    public uint time;
+    public UIntPtr dwExtraInfo;
+  }
+
+  [StructLayout(LayoutKind.Sequential)]
+  public struct KEYBDINPUT
+  {
+    public ushort wVk;
+    public ushort wScan;
+    public User32.KeyEventFlags dwFlags;
+    public uint time;
+    public UIntPtr dwExtraInfo;
+  }
+
+  /// <summary>
+  /// The union inside INPUT. MOUSEINPUT is its largest member and gives it the native size.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  public struct INPUT_UNION
+  {
+    [FieldOffset(0)] public MOUSEINPUT mi;
+    [FieldOffset(0)] public KEYBDINPUT ki;
+  }
+
+  [StructLayout(LayoutKind.Sequential)]
+  public struct INPUT
+  {
+    public const uint INPUT_KEYBOARD = 1;
+
+    public uint type;
+    public INPUT_UNION data;
+  }
 }
